The month name column of a calendar table can contradict the rest of its row. When the current culture's default calendar is not Gregorian, as with Saudi Arabic, the name comes from that other calendar while the month number and day stay Gregorian, and dates outside the range that calendar supports fail altogether. The month name should always be that of the Gregorian month in the same row, still in the current culture's language, or in English if the culture has no Gregorian calendar to offer. Cultures already on the Gregorian calendar must see no difference.

The row logic takes MonthNumber from date.Month and Day from date.Day. Those DateTime properties are always Gregorian, whatever the machine's regional settings are. MonthName is the odd one out: it calls date.ToString("MMMM") with no format provider, so .NET falls back to the current culture's DateTimeFormatInfo. That object supplies more than a language. It also carries a calendar, and the custom format asks that calendar which month the date falls in before it looks up the name. The comment there mentions only the culture's month name, which hides this second effect.

For most cultures the calendar is Gregorian and nothing shows. For ar-SA the default is the Umm al-Qura calendar. Take 2 January 2000: MonthNumber gives 1 and Day gives 2, but the name is the Arabic for Ramadan, because that day falls in Ramadan 1420. A few days later, still with MonthNumber 1, the name moves on to Shawwal. Anyone grouping by name and sorting by number gets two names for month 1. With the new lines the same date gives the Arabic name for January, and so does every other row with MonthNumber 1.

There is a harder failure too. The Umm al-Qura calendar only supports dates from 30 April 1900 up to late 2077. Formatting 1 January 1900 under ar-SA therefore throws ArgumentOutOfRangeException from the month name cell, although the number and day for that date are perfectly well defined. Once the calendar used for the name is Gregorian, that date formats as January like any other.

The smallest idea is to pass CultureInfo.InvariantCulture, but that turns every month name into English, including for French or German users who get correct local names today. Looking the name up with GetMonthName(date.Month) on the culture's own format is no better: with a Hijri-type calendar active, index 1 is Muharram, so the number would be right and the name still wrong. What I want is the culture's language combined with a Gregorian calendar, and DateTimeFormatInfo supports exactly that by assigning its Calendar property.

That assignment has rules which shape the helper. It throws on a read-only format, and the current culture's format may be read-only; even when it is not, changing it would leak into everything else on the thread. So I clone first and alter the copy. It also rejects any calendar the culture does not list, so I pick the instance from culture.OptionalCalendars rather than constructing one. A culture can list several Gregorian variants, some with month names in another language, so the Localized type is preferred and any other variant is taken only when that one is absent.

If the culture's calendar is already Gregorian, the helper returns its format object untouched. Since ToString without a provider uses that same object, the output for those cultures is identical, including any month names a user has customised. If no Gregorian calendar is on offer at all, the invariant format is the fallback: the name is English, but it belongs to the right month, which I think matters more than the language. The Thai Buddhist default is a milder case, because its months coincide with Gregorian ones, so the name should not change there.

The helper runs for each month name cell, and for non-Gregorian cultures that means one clone per row. With one row per day this is cheap, and it lets AppendCell keep its signature, so any other code calling it inside the assembly is unaffected. The formatted date text takes its own format string and is a separate question that I leave alone. The summary on AppendCell should state the calendar rule, since it is now something the method promises.

A test should set the current culture to ar-SA and check that 2 January 2000 and 31 January 2000 give the same month name, and that 1 January 1900 yields a cell instead of an exception. Another should compare en-US and fr-FR against plain date.ToString("MMMM") to pin that nothing moves there. I would avoid hard-coding the Arabic spelling, as culture data can vary between platforms.

@@ -7,6 +7,7 @@
  * read into fields only after the iteration ends.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Morph.DataServices.Expressions.Library.Evaluation.Functions;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Computes the value of one column for one day and appends it to that column's builder.
         /// Each listed case adds exactly one cell, so columns filled together stay row-aligned.
+        /// The month name, like the numeric date parts, follows the Gregorian calendar, whatever
+        /// calendar the current culture uses.
         /// </summary>
         static internal void AppendCell(string dateFormat, decimal serialDate, DateTime date, CalendarColumn column, ColumnBuilder builder)
         {
@@ -47,8 +50,9 @@
                     cell = Cell.NewNumber(Convert.ToDecimal(date.Month));
                     break;
                 case CalendarColumn.MonthName:
-                    // Uses the current culture's month name.
-                    cell = Cell.NewText(date.ToString("MMMM"));
+                    // The current culture's name for the Gregorian month, so that it always
+                    // matches the MonthNumber cell of the same row.
+                    cell = Cell.NewText(date.ToString("MMMM", GetGregorianFormat(CultureInfo.CurrentCulture)));
                     break;
                 case CalendarColumn.Day:
                     cell = Cell.NewNumber(Convert.ToDecimal(date.Day));
@@ -73,6 +77,37 @@
                     break;
             }
             target.Add(cell);
+        }
+        /// <summary>
+        /// Returns date formatting information in the culture's language that always uses the
+        /// Gregorian calendar. Falls back to the invariant (English) format if the culture offers
+        /// no Gregorian calendar.
+        /// </summary>
+        static private DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo cultureFormat = culture.DateTimeFormat;
+            DateTimeFormatInfo gregorianFormat;
+            GregorianCalendar gregorian;
+            if (cultureFormat.Calendar is GregorianCalendar)
+            {
+                // Returned as it is, which also keeps any month names the user has customised.
+                return cultureFormat;
+            }
+            // A culture can list several Gregorian variants, some with names in another language,
+            // so the localized one goes first.
+            gregorian = culture.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .OrderBy(calendar => calendar.CalendarType == GregorianCalendarTypes.Localized ? 0 : 1)
+                .FirstOrDefault();
+            if (gregorian == null)
+            {
+                // A format rejects calendars its culture does not list, so none can be assigned.
+                return DateTimeFormatInfo.InvariantInfo;
+            }
+            // Changes a copy, because the culture's own format can be read-only and is shared.
+            gregorianFormat = (DateTimeFormatInfo)cultureFormat.Clone();
+            gregorianFormat.Calendar = gregorian;
+            return gregorianFormat;
         }
         static internal Field[] BuildFields(CalendarAction action)
         {
